The containment, suffix and equality nodes for strings each compare in one fixed way, and a graph has no means of picking a StringComparison mode for them. Asking whether "Hello" contains "ELL" regardless of case, or whether two names match ordinally without case, takes extra nodes around the test.

We want variants under String/Contains, String/EndsWith and String/Equals that also take a comparisonType input. If that input has never been supplied, each variant should answer as the plain node does: ordinal for Contains and Equals, current culture for EndsWith. Existing nodes must keep their names, inputs and results.

The three tests I care about each hard-wire their comparison rule. The containment node calls _refTarget.Contains(local_value), which its comment describes as ordinal and case-sensitive. The static equality node calls System.String.Equals(local_a, local_b), also ordinal. The single-argument EndsWith node compares using the current culture, and case matters there too. None of those calls carries a StringComparison, so the graph author has nowhere to state which rule is meant.

The cause is simply that the mode is not an argument of the wrapped members. A node in this file exposes each argument as a data socket, so what the library call does not take, the graph cannot supply. The fix therefore belongs in nodes that make a call which does take the mode, not in some setting next to the existing calls.

The first design question is whether to add a comparisonType socket to the existing nodes or to add sibling nodes. Extending the existing ones looks smaller, but it changes the sockets of nodes that graphs already use, and the attribute listing supported plug types would have to change with them. Saved graphs probably record sockets in some form, and I would rather not depend on how they cope with a new one. Separate classes leave every existing node exactly as it is.

Separate classes also fit how the file works: one class per overload, told apart by functionSignature under a shared menu path. The new nodes sit under String/Contains, String/EndsWith and String/Equals with signatures that end in comparisonType. I name the classes with a Comparison suffix instead of another number, because the suffix says what differs and is unlikely to clash with a numbered class defined elsewhere.

Contains needs some care. An overload of String.Contains that takes a StringComparison exists only on newer runtimes, and I do not want this file to stop compiling on an older target. String.IndexOf with a string and a StringComparison has been available for far longer, and a result of zero or more means the text was found. So the new containment node calls _refTarget.IndexOf(local_value, local_comparisonType) and compares the result with zero. The bound has to be greater than or equal to zero, since a match at the very start returns index 0.

That makes this node an exception to the description at the top of the file, which promises one class per overload with the return value on the plug. Here the plug carries a Boolean derived from an index. I want the header to say so plainly, otherwise the next reader will look for a matching Contains overload and may swap the call for something the target runtime lacks.

The second decision is the starting mode. The zero value of StringComparison is CurrentCulture, so an uninitialised field would make a fresh containment or equality node culture-sensitive while its plain sibling is ordinal. Someone who drops in the new node and has not yet wired the mode would get a different rule without any sign of it. I initialise local_comparisonType to System.StringComparison.Ordinal in those two classes. For EndsWith the zero value is already the rule the plain node follows, so that field needs no initialiser.

This touches the header a second time. It says that an inactive socket reuses the previous value, or the field type's default before any run. With two fields starting at Ordinal the last part is no longer true for every node, so the sentence has to speak of the field's initial value and name the two exceptions. The persistence rule itself stays: once a mode has been read from the socket, an inactive socket leaves it in place, just as local_value behaves.

A concrete case for containment: the target is "Hello" and the value is "ELL". The plain node gives false, as its comment states, and goes on doing so. The new node also gives false while its mode is still Ordinal. With OrdinalIgnoreCase on comparisonTypeSocket, IndexOf returns 1, which is at least zero, so retValue becomes true. An empty value gives index 0 and therefore true, the same as the plain node.

For equality, "abc" against "ABC" gives false in the plain node and in the new one before a mode is supplied, and true under OrdinalIgnoreCase. Null operands stay harmless: two nulls give true and null against an empty string gives false, whatever valid mode is chosen. I use the static form with local_a and local_b for this reason. It needs no target socket, so it cannot throw GlyphInvalidDataException, and it covers what a comparison-aware instance form would offer.

For suffixes, "FILE.TXT" with ".txt" is false under the starting CurrentCulture mode and true under OrdinalIgnoreCase. The ordinal modes are the real gain here, because file extensions and identifiers should not depend on the machine's culture. Under a Turkish culture, for instance, CurrentCultureIgnoreCase does not treat "I" and "i" as the same letter, so ".INI" and ".ini" differ, while OrdinalIgnoreCase matches them anywhere.

Failures follow the pattern the file already uses. The containment and suffix nodes throw GlyphInvalidDataException for an inactive target before reading any argument, so their fields and retValue keep their earlier contents. A null value makes both IndexOf and EndsWith throw ArgumentNullException, and a number outside the StringComparison enum makes all three calls throw ArgumentException. I catch none of these, because a swallowed error would leave a stale answer on the plug that looks current.

Compatibility matters in one visible way: a UI test creates a node from its class type and sets a field by the name local_format. Class names and local_ field names are thus relied on, so I rename nothing and give the new classes the same shape, with local_value, local_a, local_b and local_comparisonType. The editor probably finds nodes through their GlyphNode attribute, in which case no registration is needed, but I should still check that the new entries appear in the menu.

Tests should pin the starting mode first: with comparisonTypeSocket inactive, the containment and equality nodes must agree with their plain siblings on inputs that differ only in case, and local_comparisonType must read Ordinal on a new instance. After that I want a match at index 0, a miss, an empty value, two null operands for equality, and OrdinalIgnoreCase on each node. One run that supplies a mode followed by one with the socket inactive would confirm that the mode persists. I also add a short pointer from each plain node to its sibling, so that anyone who changes the rule on one side sees that the other is meant to start from the same place.

@@ -1,12 +1,15 @@
 /*
  * Turns individual System.String members into graph nodes, one class per overload, with each
- * argument as a data socket and the return value as a data plug. For an instance member, Execute
+ * argument as a data socket and the return value as a data plug. GlyphStringContainsComparison is
+ * the exception to that mapping: it calls String.IndexOf and reports whether the value was found,
+ * so it does not rely on a matching Contains overload. For an instance member, Execute
  * first reads the target string from a required socket and throws GlyphInvalidDataException if
  * that socket is inactive. It then refreshes each argument field whose socket is active, calls the
  * library member, stores the answer in retValue and only then calls base.Execute. ResultGetData
  * later hands out retValue as an object, so a plug reports whatever the latest completed Execute
  * left there. Argument fields persist between runs, so an inactive socket reuses the previous
- * value, or the field type's default before any run.
+ * value, or the field's initial value before any run. That is the type's default, except that the
+ * mode in GlyphStringContainsComparison and GlyphStringEqualsComparison starts at Ordinal.
  */
 namespace MiveRel.GlyphHammer {
 	using System;
@@ -127,8 +130,51 @@
 			_refTarget = _refTargetSocket.GetData<System.String>();
 			if (valueSocket.isItemActive) {local_value = valueSocket.GetData<System.String>();}
 			// The search is ordinal and case-sensitive: "Hello" with "ell" gives true, with "ELL"
-			// gives false, and with an empty value gives true.
+			// gives false, and with an empty value gives true. GlyphStringContainsComparison
+			// starts from the same mode and lets the graph change it.
 			retValue = _refTarget.Contains(local_value);
+			return base.Execute(addl);
+		}
+		///<summary>GlyphDataPlug function used to return data for the result plug.</summary>
+		public System.Object ResultGetData() {
+			return retValue;
+		}
+		public override String GetTooltip() {
+			return @"";
+		}
+	}
+	/// <summary>
+	/// Substring test with a caller-chosen comparison mode. Not every runtime has a Contains
+	/// overload that takes a StringComparison, so the answer is derived from IndexOf.
+	/// </summary>
+	[GlyphSupportsPlug(typeof(System.String),typeof(System.String),typeof(System.StringComparison))]
+	[GlyphSupportsSocket(typeof(System.Boolean))]
+	[GlyphNode("String/Contains",100,100,0,8,0,(20),0,false,false,false,true,null,functionSignature="Contains (value, comparisonType)")]
+	public class GlyphStringContainsComparison : GlyphOp {
+		public System.String _refTarget;
+		[GlyphDataSocket(typeof(System.String),true,"String",null,false,true,false,hasPriority=true)]
+		public GlyphDataSocket _refTargetSocket;
+		public System.String local_value;
+		[GlyphDataSocket(typeof(System.String),true,"value",@"local_value",false,true,false)]
+		public GlyphDataSocket valueSocket;
+		/// <summary>
+		/// Starts at Ordinal rather than the enum's zero value, CurrentCulture, so a node whose
+		/// comparisonTypeSocket was never active agrees with GlyphStringContains.
+		/// </summary>
+		public System.StringComparison local_comparisonType = System.StringComparison.Ordinal;
+		[GlyphDataSocket(typeof(System.StringComparison),true,"comparisonType",@"local_comparisonType",false,true,false)]
+		public GlyphDataSocket comparisonTypeSocket;
+		public System.Boolean retValue;
+		[GlyphDataPlug(typeof(System.Boolean),"ResultGetData",true,"Boolean",false,false)]
+		public GlyphDataPlug result;
+		public override GlyphExecutionPlug[] Execute(System.Object addl=null) {
+			if (!_refTargetSocket.isItemActive) {throw new GlyphInvalidDataException(_refTargetSocket);}
+			_refTarget = _refTargetSocket.GetData<System.String>();
+			if (valueSocket.isItemActive) {local_value = valueSocket.GetData<System.String>();}
+			if (comparisonTypeSocket.isItemActive) {local_comparisonType = comparisonTypeSocket.GetData<System.StringComparison>();}
+			// "Hello" with "ELL" gives true under OrdinalIgnoreCase and false under Ordinal. An
+			// empty value is found at index 0, and a null value throws ArgumentNullException.
+			retValue = _refTarget.IndexOf(local_value, local_comparisonType) >= 0;
 			return base.Execute(addl);
 		}
 		///<summary>GlyphDataPlug function used to return data for the result plug.</summary>
@@ -241,7 +287,8 @@
 		}
 	}
 	/// <summary>
-	/// Single-argument EndsWith. It compares using the current culture, and case matters:
+	/// Single-argument EndsWith. GlyphStringEndsWithComparison takes the comparison mode as an input
+	/// and starts from the same one. This node compares using the current culture, and case matters:
 	/// "report.txt" with ".txt" gives true, with ".TXT" gives false. A null value throws
 	/// ArgumentNullException.
 	/// </summary>
@@ -315,6 +362,48 @@
 			// With ignoreCase true, "FILE.TXT" ends with ".txt" under the invariant culture; with
 			// ignoreCase false the same call gives false.
 			retValue = _refTarget.EndsWith(local_value, local_ignoreCase, local_culture);
+			return base.Execute(addl);
+		}
+		///<summary>GlyphDataPlug function used to return data for the result plug.</summary>
+		public System.Object ResultGetData() {
+			return retValue;
+		}
+		public override String GetTooltip() {
+			return @"";
+		}
+	}
+	/// <summary>
+	/// Suffix test with a caller-chosen comparison mode. Unlike the overload with ignoreCase and
+	/// culture, it can also compare ordinally.
+	/// </summary>
+	[GlyphSupportsPlug(typeof(System.String),typeof(System.String),typeof(System.StringComparison))]
+	[GlyphSupportsSocket(typeof(System.Boolean))]
+	[GlyphNode("String/EndsWith",100,100,0,8,0,(20),0,false,false,false,true,null,functionSignature="EndsWith (value, comparisonType)")]
+	public class GlyphStringEndsWithComparison : GlyphOp {
+		public System.String _refTarget;
+		[GlyphDataSocket(typeof(System.String),true,"String",null,false,true,false,hasPriority=true)]
+		public GlyphDataSocket _refTargetSocket;
+		public System.String local_value;
+		[GlyphDataSocket(typeof(System.String),true,"value",@"local_value",false,true,false)]
+		public GlyphDataSocket valueSocket;
+		/// <summary>
+		/// Starts at CurrentCulture, the enum's zero value, which is how GlyphStringEndsWith
+		/// compares.
+		/// </summary>
+		public System.StringComparison local_comparisonType;
+		[GlyphDataSocket(typeof(System.StringComparison),true,"comparisonType",@"local_comparisonType",false,true,false)]
+		public GlyphDataSocket comparisonTypeSocket;
+		public System.Boolean retValue;
+		[GlyphDataPlug(typeof(System.Boolean),"ResultGetData",true,"Boolean",false,false)]
+		public GlyphDataPlug result;
+		public override GlyphExecutionPlug[] Execute(System.Object addl=null) {
+			if (!_refTargetSocket.isItemActive) {throw new GlyphInvalidDataException(_refTargetSocket);}
+			_refTarget = _refTargetSocket.GetData<System.String>();
+			if (valueSocket.isItemActive) {local_value = valueSocket.GetData<System.String>();}
+			if (comparisonTypeSocket.isItemActive) {local_comparisonType = comparisonTypeSocket.GetData<System.StringComparison>();}
+			// "FILE.TXT" with ".txt" gives true under OrdinalIgnoreCase and false under Ordinal. A
+			// null value throws ArgumentNullException.
+			retValue = _refTarget.EndsWith(local_value, local_comparisonType);
 			return base.Execute(addl);
 		}
 		///<summary>GlyphDataPlug function used to return data for the result plug.</summary>
@@ -348,8 +437,50 @@
 			if (aSocket.isItemActive) {local_a = aSocket.GetData<System.String>();}
 			if (bSocket.isItemActive) {local_b = bSocket.GetData<System.String>();}
 			// The comparison is ordinal: "abc" vs "ABC" gives false, null vs null gives true, and
-			// null vs "" gives false, all without throwing.
+			// null vs "" gives false, all without throwing. GlyphStringEqualsComparison starts
+			// from the same mode and lets the graph change it.
 			retValue = System.String.Equals(local_a, local_b);
+			return base.Execute(addl);
+		}
+		///<summary>GlyphDataPlug function used to return data for the result plug.</summary>
+		public System.Object ResultGetData() {
+			return retValue;
+		}
+		public override String GetTooltip() {
+			return @"";
+		}
+	}
+	/// <summary>
+	/// Static equality with a caller-chosen comparison mode. There is no target socket, and both
+	/// operands may be null.
+	/// </summary>
+	[GlyphSupportsPlug(typeof(System.String),typeof(System.String),typeof(System.StringComparison))]
+	[GlyphSupportsSocket(typeof(System.Boolean))]
+	[GlyphNode("String/Equals",100,100,0,8,0,(20),0,false,false,false,true,null,functionSignature="Equals (a, b, comparisonType)")]
+	public class GlyphStringEqualsComparison : GlyphOp {
+		public System.String local_a;
+		[GlyphDataSocket(typeof(System.String),true,"a",@"local_a",false,true,false)]
+		public GlyphDataSocket aSocket;
+		public System.String local_b;
+		[GlyphDataSocket(typeof(System.String),true,"b",@"local_b",false,true,false)]
+		public GlyphDataSocket bSocket;
+		/// <summary>
+		/// Starts at Ordinal rather than the enum's zero value, CurrentCulture, so a node whose
+		/// comparisonTypeSocket was never active agrees with GlyphStringEquals.
+		/// </summary>
+		public System.StringComparison local_comparisonType = System.StringComparison.Ordinal;
+		[GlyphDataSocket(typeof(System.StringComparison),true,"comparisonType",@"local_comparisonType",false,true,false)]
+		public GlyphDataSocket comparisonTypeSocket;
+		public System.Boolean retValue;
+		[GlyphDataPlug(typeof(System.Boolean),"ResultGetData",true,"Boolean",false,false)]
+		public GlyphDataPlug result;
+		public override GlyphExecutionPlug[] Execute(System.Object addl=null) {
+			if (aSocket.isItemActive) {local_a = aSocket.GetData<System.String>();}
+			if (bSocket.isItemActive) {local_b = bSocket.GetData<System.String>();}
+			if (comparisonTypeSocket.isItemActive) {local_comparisonType = comparisonTypeSocket.GetData<System.StringComparison>();}
+			// "abc" vs "ABC" gives true under OrdinalIgnoreCase and false under Ordinal. In every
+			// mode null vs null gives true and null vs "" gives false.
+			retValue = System.String.Equals(local_a, local_b, local_comparisonType);
 			return base.Execute(addl);
 		}
 		///<summary>GlyphDataPlug function used to return data for the result plug.</summary>
